The search node lets the outcome of one search leak into the next. After a failed search, starting a new one, or retrying the same request, can show the old error again and suppress the no-results handling. Code reacting to the request change can still see the old SkipToken. Switching to a different container keeps both the token and the old result.

A new request or a different container should start with no SkipToken and no LastOperationResult, already cleared when the request change is announced. Each assigned result should have its error shown at most once, and a failed search must still never count as "no results".

The node keeps three things that belong together: the request, the container it was run against, and what came back. What came back is itself two values, SkipToken and LastOperationResult. Today only one of them is tied to the request. The SearchRequest setter ends with SkipToken = null, while LastOperationResult is a plain auto-property that nothing in that setter touches. The code already recognises that a request assignment begins a new search, but it carries that idea only halfway.

The consequence shows up in the message method. It looks at LastOperationResult, and if the status is Error or WrongParameters it shows the StatusMessage and returns. It has no means of knowing whether that result came from the current request. Suppose request A fails with status Error and message "Index offline", and request B is then assigned. If the method runs before B's result is stored, it shows "Index offline" for B and returns, so the no-results handler is skipped as well. With the result dropped on assignment, LastOperationResult is null at that point, the error branch is not entered, and the method goes on to its ordinary no-results decision.

The order inside the setter is a second fault. RaiseAndSetIfChanged runs first and the token is cleared afterwards. A subscriber that reacts synchronously to the SearchRequest change therefore reads the new request next to the old token. With a token of "page2" left from request A, a handler that starts loading at once would ask for B's results from A's position. If that handler stored a fresh token itself, the line after the raise would then wipe it out.

So the clearing has to move ahead of the raise, and this matters even more once the result is cleared too. Were LastOperationResult reset after the notification, a subscriber that completes a search synchronously would have its own result thrown away. Clearing first means that whatever a subscriber stores survives. The small cost is that anyone watching SkipToken may see it become null while SearchRequest still holds the previous value, which is harmless, since an empty token is valid with any request.

The clearing stays unconditional for requests. The present setter clears the token even when the same instance is assigned and no change is raised, and that is the right reading: assigning the same request again is a retry. A retry after a failure should not inherit that failure any more than a fresh request should, so the result follows the same rule as the token.

SearchContainerInfo has the same gap and no handling at all, being an auto-property. A token obtained while searching one container means nothing in another, and neither does an error. Here I do want a comparison, because assigning the container that is already set is not evidence of a new search, and dropping the token then would break continuing the current one. I use the static Equals, which copes with null on either side and makes no assumption about how the type defines equality. If the type has only reference equality, a new instance describing the same container counts as different. It still has to be checked that no caller rebuilds that object between pages; probably it is assigned when a search is set up.

The third part is repetition. Even without a new request, calling the message method twice for one failed result calls ShowError twice with the same text. One failure deserves one message. I considered setting LastOperationResult to null after showing it, but that would be wrong: the next call would find no result, take the search as successful and possibly invoke the no-results handler for a search that never completed. Callers that read the property afterwards would also lose the status.

A separate flag avoids that. The status check and the return stay as they are, and only the ShowError call depends on the flag. For a result with status WrongParameters, the first call shows its message and returns; the second shows nothing and still returns. Both calls show the message today. The flag is reset in the LastOperationResult setter on every assignment, not just when the instance differs, so a second failure reported through the same object is shown again.

The flag is set before ShowError is called, not after it. If showing the message blocks while the dispatcher keeps working, another search may finish meanwhile and assign a new result. Setting the flag afterwards would mark that new result as already reported and swallow its error. Setting it first also keeps a re-entrant call from opening a second message for the same failure.

I put the two resets in one private method used by both setters, so the token and the result cannot drift apart again. The alternative of asking callers to reset LastOperationResult before each search would scatter a rule this class already half enforces. Public names and types stay the same, and I add no change notification to LastOperationResult or SearchContainerInfo, since they raise none today. What callers can notice is that LastOperationResult reads null between assigning a request and storing its result. It is already null before the first search, so readers should cope with that, though code that dereferences it directly is worth a check.

Tests should pin down each rule separately. Assigning a request after an Error result leaves LastOperationResult and SkipToken null, also when the same instance is assigned. A subscriber to the SearchRequest change sees a null token, and a result it stores is still there when the setter returns. An equal container keeps both values and a different one clears them. Two message calls on one failed result give a single ShowError and no handler call, and assigning a result again allows one more message.

The comments need attention too. The header says only that setting a request clears SkipToken, which becomes incomplete, and the comment in the message method says an error status shows its message, which is then true only the first time. The remark in the request setter about running after every set has to change along with the order, because the reason for clearing first is precisely what a later reader might undo.

@@ -2,7 +2,8 @@
  * Represents a search node holding the current SearchRequest, the container searched and the last
  * operation result. After a search, ShowSearchResultMessageIfNeeded either reports errors through
  * the message provider or calls a no-results handler. RemoveFromParent detaches the node from the
- * tree, and setting a SearchRequest clears SkipToken.
+ * tree. Setting a SearchRequest, or a different SearchContainerInfo, begins a new search and so
+ * clears SkipToken and LastOperationResult. The error of one assigned result is shown only once.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -23,6 +24,10 @@
         private const string ID = nameof(SearchItemViewModel);
         private readonly IMessageProvider messageProvider;
         private SearchRequest searchRequest;
+        private SearchContainerInfo searchContainerInfo;
+        private OperationResult<int> lastOperationResult;
+        // True once the error of the current lastOperationResult has been shown.
+        private bool lastErrorReported;
 
         public SearchItemViewModel(IMessageProvider messageProvider)
             : base(true)
@@ -48,11 +53,19 @@
         {
             if (LastOperationResult != null)
             {
-                // An Error or WrongParameters status shows its StatusMessage and returns, so the
-                // no-results handler is not called in that case; other statuses fall through.
+                // An Error or WrongParameters status shows its StatusMessage the first time only,
+                // but always returns: a failed search never counts as one without results, so the
+                // no-results handler is not called. Other statuses fall through.
                 if (LastOperationResult.Status == OperationStatus.Error || LastOperationResult.Status == OperationStatus.WrongParameters)
                 {
-                    messageProvider.ShowError(LastOperationResult.StatusMessage, false, false);
+                    if (!lastErrorReported)
+                    {
+                        // Set before showing, so that a result assigned while the message is open
+                        // is not taken as already reported.
+                        lastErrorReported = true;
+                        messageProvider.ShowError(LastOperationResult.StatusMessage, false, false);
+                    }
+
                     return;
                 }
             }
@@ -63,6 +76,16 @@
             {
                 noResultsHandler.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Drops what the previous search left behind, so that it is not taken for the outcome of
+        /// the search that is about to start.
+        /// </summary>
+        private void ClearPreviousOutcome()
+        {
+            SkipToken = null;
+            LastOperationResult = null;
         }
 
         protected override BitmapSource CreateImage(bool smallIcon)
@@ -86,7 +109,22 @@
             }
         }
 
-        public OperationResult<int> LastOperationResult { get; set; }
+        /// <summary>
+        /// Result of the current search; null until that search has delivered one.
+        /// </summary>
+        public OperationResult<int> LastOperationResult
+        {
+            get
+            {
+                return lastOperationResult;
+            }
+            set
+            {
+                lastOperationResult = value;
+                // Every assignment is a new outcome, even when the same instance is used again.
+                lastErrorReported = false;
+            }
+        }
 
 
         public SearchRequest SearchRequest
@@ -97,14 +135,32 @@
             }
             set
             {
+                // Runs on every set, even when the same request is assigned and no change is
+                // raised. It comes first so that subscribers do not see the old outcome, and so
+                // that a result they store while being notified is kept.
+                ClearPreviousOutcome();
                 this.RaiseAndSetIfChanged(ref searchRequest, value);
-                // Runs after every set, even when the same request is assigned and no change is
-                // raised.
-                SkipToken = null;
             }
         }
 
-        public SearchContainerInfo SearchContainerInfo { get; set; }
+        public SearchContainerInfo SearchContainerInfo
+        {
+            get
+            {
+                return searchContainerInfo;
+            }
+            set
+            {
+                // Assigning an equal container keeps the current search and its paging position.
+                if (Equals(searchContainerInfo, value))
+                {
+                    return;
+                }
+
+                ClearPreviousOutcome();
+                searchContainerInfo = value;
+            }
+        }
 
         /// <summary>
         /// With parent Id "Home" this gives "Home&gt;Search"; with no parent it gives "&gt;Search".
